The creation help menu lists HELP stats and HELP stat <stat-name> as topics, but neither works. Typing "help stats" or "help stat str" during creation only says "Help topic not found". A new player who has just seen their rolled score sheet cannot find out what Strength, Wisdom or Luck are for.

The help should list the seven base stats in score-sheet order. It should explain any one stat when asked by full name or by its three-letter abbreviation, in any case. An unknown stat, or "stat" on its own, should get a clear reply.

Today LookupHelp trims the topic and splits it on spaces. It then tests the topic against three race forms in turn: a "race " prefix, a single word ending in "race", and anything ending in "races". Every other non-empty topic falls into the branch that returns "Help topic not found, or not available during creation.\n\r". The topic menu in the final else branch still advertises "HELP stats" and "HELP stat <stat-name>". The help therefore promises two topics it never answers, and it does so right after ScoreSheetForStatRoll has shown the player the very stats they would ask about.

Take " stat str", the form Packages passes once "help" is cut off. The trimmed topic is "stat str" and the split gives "stat" and "str". It does not start with "race ", does not end in "race" or "races", and is not empty, so it lands on the not-found message. " stats" and " stat" take the same path and get the same message. The fix is to give the stat topics their own handling, placed next to the race handling and modelled on it.

I want one source for the stat names, abbreviations and help texts, so the list and the single-stat lookup cannot drift apart. A private two-dimensional string array fits the file's old C# style. Each row holds the full name, the abbreviation and the help text. Its row count comes from GetLength(0), as LookupHelp already does with its topics. The rows follow the score sheet order Str, Int, Wis, Dex, Con, Cha, Lck, so the list reads the same way as the sheet the player has just seen. A parallel set of arrays would also work, but rows keep each stat's three values together.

I considered reading the names off the character or off ScoreSheetForStatRoll. But the help has no descriptor or character to hand; LookupHelp gets only a topic string. The sheet's labels are also baked into its format strings. A small table inside this class is the honest place for the help text.

The single-stat lookup follows LookupRaceHelp's contract: it returns an empty string when nothing matches, and LookupHelp turns that into a not-found message. It trims the name and lowercases it. It then compares it exactly with the lowercased full name and abbreviation of each row. So "STR", " str" and "strength" all find Strength. A partial word such as "stre" finds nothing, which avoids guessing between stats. An empty name returns "" at once.

The found text opens with a "Stat Name:" line giving the quoted full name and the abbreviation, then a blank line, then the description. The file's rule is that every line ends in "\n\r". All the table texts already end that way, but the lookup appends one if the result does not, just as LookupRaceHelp does for race descriptions.

The list gives each stat on its own tab-indented line, with the full name left-aligned in thirteen columns before the abbreviation in parentheses, for example "\tStrength     (Str)". A closing hint points to HELP STAT <stat-name>, and to HELP RACE <race-name> for the per-race minimums, maximums and bonuses, since the race help already prints those columns. I make both helpers public static, like LookupRaceHelp. That adds to the class without changing anything callers use today.

In LookupHelp the new branches go after the "races" branch and before the not-found branch. A topic starting with "stat " has those five characters cut off and is passed to the lookup. Unlike the race branch, it runs the lookup once, keeps the result, and returns either that result or a message saying the stat was not found and suggesting HELP STATS. The topic "stat" alone gets a reply modelled on the race one, telling the player to name a stat, with "HELP STAT STR" as the example. The topic "stats" returns the list.

For the two single-word tests I compare for equality rather than use EndsWith, as the race branch does. With EndsWith, a word like "restat" would count as "stat". The race branch's looser test is left alone because changing it would change replies for race topics.

The order of the branches matters at the edges. "stat races" still ends in "races", so it still gets the race list, as any "something races" topic does today. "stat race" has two words, so it skips the single-word race test, takes the "stat " branch, and gets the stat not-found message. "race str" still starts with "race " and stays a race lookup. "stats str" neither starts with "stat " nor equals "stats", so it still gets the general not-found message. I accept that rather than widen the match.

Under the new lines, " stat str" trims to "stat str" and matches the "stat " prefix. "str" goes to the lookup, which returns "Stat Name:        \"Strength\" (Str)\n\r\n\r" followed by the Strength text. " stat luck" finds the Luck row by its full name. " stat foo" gives "The stat, as specified, was not found. Type HELP STATS\n\r for a list of them.\n\r". " stats" gives "These are the character stats: \n\r\n\r", seven lines from Strength to Luck, a blank line and the hint. An extra space, as in "stat  str", leaves " str" after the cut, and the lookup's trim handles it.

Nothing else changes for callers. The race replies, the plain "help" menu text and the general not-found message keep their wording. The score sheet output is untouched; only its doc comment gains a note that the stats help uses the same order. Packages still gets a string from LookupHelp and appends it to its text as before.

Comments need mending. The header comment must say that LookupHelp now sends "stat <name>" to the stat lookup and answers "stats" with the list. The comment on splitting the topic gains the stat example. The not-found branch's comment should say it now only catches topics that are neither race nor stat topics, such as the class topics, which are still not implemented.

A test should check several things. First, "stat str", "stat STR", "stat Strength" and " stat  str " all give the same Strength text. Second, each of the seven abbreviations finds its own row. Third, "stat", "stat foo" and "stats str" give their three distinct replies. Fourth, "stats" lists the stats in Str-to-Lck order and every line ends in "\n\r". Finally, "stat races", "race elf" and a plain empty topic reply exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Builds the texts sent during creation: fixed prompts and replies, a score sheet of the rolled
  * stats, and the creation help. LookupHelp reads the topic left after "help" and passes "race
- * <name>" on to LookupRaceHelp. LookupRaceHelp returns an empty string for an unknown race, which
- * LookupHelp turns into a not-found message. Every line ends in "\n\r", and most texts start with
- * one.
+ * <name>" on to LookupRaceHelp and "stat <name>" on to LookupStatHelp; "stats" is answered by
+ * LookupStatsList. LookupRaceHelp and LookupStatHelp return an empty string for an unknown race or
+ * stat, which LookupHelp turns into a not-found message. Every line ends in "\n\r", and most texts
+ * start with one.
  */
 using System;
 using AlbeNo.Core.MUD.Text;
@@ -127,7 +128,8 @@
 
 		/// <summary>
 		/// Shows the name underlined by the same number of dashes ("Ann" over "---"), then the
-		/// seven base stats in the order Str, Int, Wis, Dex, Con, Cha, Lck.
+		/// seven base stats in the order Str, Int, Wis, Dex, Con, Cha, Lck. HELP STATS lists the
+		/// stats in this same order.
 		/// </summary>
 		public static string ScoreSheetForStatRoll(AlbeNo.Server.Network.TelnetClient.cTCDescriptor d)
 		{
@@ -155,6 +157,33 @@
 
 			return asText;
 		}
+
+        // The seven base stats in score sheet order: full name, abbreviation, and the help text
+        // shown by HELP STAT. Every help text ends in "\n\r".
+        private static readonly string[,] StatHelpTable = new string[,]
+        {
+            { "Strength", "Str",
+                "Strength is physical might. It matters for lifting and carrying\n\r" +
+                "heavy loads and for the force of blows struck in melee.\n\r" },
+            { "Intelligence", "Int",
+                "Intelligence is reasoning and learning. It matters for study,\n\r" +
+                "lore, and the arcane arts.\n\r" },
+            { "Wisdom", "Wis",
+                "Wisdom is insight and judgement. It matters for perception,\n\r" +
+                "willpower, and the divine arts.\n\r" },
+            { "Dexterity", "Dex",
+                "Dexterity is agility and quickness of hand. It matters for\n\r" +
+                "dodging, aiming, and delicate work such as picking locks.\n\r" },
+            { "Constitution", "Con",
+                "Constitution is health and endurance. It matters for how much\n\r" +
+                "punishment you can take and how quickly you recover from it.\n\r" },
+            { "Charisma", "Cha",
+                "Charisma is force of personality. It matters for persuasion,\n\r" +
+                "leadership, and how others react to you.\n\r" },
+            { "Luck", "Lck",
+                "Luck is fortune, good or bad. It tips the balance in small\n\r" +
+                "ways whenever chance is involved.\n\r" }
+        };
 
         public static string LookupRaceHelp(string vRaceName)
         {
@@ -198,12 +227,61 @@
             return str;
         }
 
+        public static string LookupStatHelp(string vStatName)
+        {
+            // Matches the full name or the abbreviation, trimmed and ignoring case, so " STR"
+            // and "strength" both find Strength.
+            string name = vStatName.Trim().ToLower();
+
+            // LookupHelp treats the empty string as a stat that was not found.
+            if (name.Length == 0) return "";
+
+            for (int i = 0; i < StatHelpTable.GetLength(0); i++)
+            {
+                if (name == StatHelpTable[i, 0].ToLower() ||
+                    name == StatHelpTable[i, 1].ToLower())
+                {
+                    string str = "";
+
+                    str += String.Format("Stat Name:        \"{0}\" ({1})\n\r",
+                        StatHelpTable[i, 0], StatHelpTable[i, 1]);
+                    str += String.Format("\n\r");
+                    str += StatHelpTable[i, 2];
+
+                    // The table texts already end in "\n\r"; one is added only if a text
+                    // ends in something else.
+                    if (!str.EndsWith("\n\r")) str += "\n\r";
+
+                    return str;
+                }
+            }
+
+            return "";
+        }
+
+        public static string LookupStatsList()
+        {
+            string str = "These are the character stats: \n\r\n\r";
+
+            // One line per stat in score sheet order, such as "\tStrength     (Str)".
+            for (int i = 0; i < StatHelpTable.GetLength(0); i++)
+                str += String.Format("\t{0,-13}({1})\n\r",
+                    StatHelpTable[i, 0], StatHelpTable[i, 1]);
+
+            str += "\n\r";
+            str += "Type HELP STAT <stat-name> for more on one of them. The limits\n\r" +
+                "and bonuses each race gives are shown by HELP RACE <race-name>.\n\r";
+
+            return str;
+        }
+
         public static string LookupHelp(string vTopicName)
         {
             #region build a local topics splitted up linear list
 
             // From the stat menu the topic arrives with "help" cut off, such as " race elf";
-            // trimmed and split on single spaces, it gives "race" and "elf".
+            // trimmed and split on single spaces, it gives "race" and "elf". Likewise " stat str"
+            // gives "stat" and "str".
             string str = vTopicName.Trim(); // rem spaces around it
             string[] topics = str.Split(' ');
 
@@ -252,9 +330,31 @@
                 ret += "\n\r";
                 return ret;
             }
+            else if (str.ToLower().StartsWith("stat "))
+            {
+                // "stat str" cuts off "stat " to leave "str"; the lookup runs once and its
+                // result is tested for emptiness.
+                string statHelp = Messages.LookupStatHelp(str.Remove(0, 5));
+                if (statHelp == "") return
+                    "The stat, as specified, was not found. Type HELP STATS\n\r" +
+                    " for a list of them.\n\r";
+                else return statHelp;
+            }
+            else if (str.ToLower() == "stat")
+            {
+                // Only the single word "stat"; unlike the race test, words that merely end in
+                // "stat" do not match.
+                return "To look up help on a stat, you must specify a stat.\n\r" +
+                    " Example: \tHELP STAT STR\n\r";
+            }
+            else if (str.ToLower() == "stats")
+            {
+                return Messages.LookupStatsList();
+            }
             else if (topics.GetLength(0) > 0 && str.Length > 0)
             {
-                // Any other topic that is not empty ends up here.
+                // Any other topic that is not empty and is neither a race nor a stat topic,
+                // such as the class topics, ends up here.
                 return "Help topic not found, or not available during creation.\n\r";
             }
             else
